Code that gets a list back from a recorder, such as manual recording states or results, PTZ sessions, sequences or sequence types, can only convert it one item at a time. Each caller has to write its own loop and decide for itself what a missing list means, although lists nested inside motion areas and PTZ arguments already have a fixed rule. Make it possible to convert whole lists of these five kinds in both directions. Order and empty entries must be kept, and a missing list must come out empty. Existing conversions must give the same results as today.

The mapping already knows how to convert lists, but only where a list happens to be a member of something else. The Areas member of MotionAreaInfos and the movement, speed and automatic members of PTZArgs each run a null-conditional Select over the element overload, call ToArray and fall back to Array.Empty. That expression stands eight times across four return statements, four times towards the DTO side and four times towards the proxy side. None of it can be reached by someone who simply holds an array of sequence entries.

So a caller with a top-level list has to repeat the same expression, and the easy part to get wrong is the null case. A plain Select on a null array throws ArgumentNullException, while a caller that guards with a null check may hand on null where the nested members would have given an empty array. The file has an answer to that question, and I want the top-level lists to give the same one.

I pick five types for this: ManualRecordingInfo, ManualRecordingResult, PtzSessionInfo, SequenceEntry and SequenceType. These are values that naturally come in groups, one per device or one per sequence. Types that describe a single answer probably gain nothing from a list form, and adding one for every pair would only make the class longer. If another type turns out to be needed as a list, it costs one short method in each direction.

The obvious name for the list versions would be ToDto and ToProxy again, taking arrays. I decide against that. The legacy command service passes RecorderClientMapping.ToDto as a bare method group to HandleAsyncCallWithResult, so the compiler chooses among all overloads there. Array overloads under the same name would join that set, and whether that stays harmless depends on how that helper is declared. Separate names, ToDtoArray and ToProxyArray, leave the existing set exactly as it is, so that call keeps binding as it does now. The new names can be passed as method groups in the same manner, which probably suits the same helper, though its signature has to be checked before anyone relies on it.

For the shared rule I want one private generic method, MapList, which takes the items and an element converter. It holds the expression that is now spelled out in the nested members: convert each item, make an array, or return an empty array when there is no list. Type inference can work out both type arguments: the input type comes from the list, and the output type from whichever ToDto or ToProxy overload accepts that input. The call sites therefore need no explicit type arguments and no cast.

The parameter is IEnumerable rather than an array. Select already accepts any enumerable, so the nested members can go through MapList whatever collection type their properties have, provided it works with Select today. Callers with a List or a query can also use the new methods directly. This needs System.Collections.Generic, which is not imported yet, so the using goes in next to System and System.Linq.

I also move the four existing return statements onto MapList. Leaving them would put the null rule in nine places, and the top-level lists could drift away from the nested ones. The results do not change: the helper performs the same Select, the same ToArray and the same Array.Empty fallback with the same element types. The comment in the PTZArgs conversion that explains how Select(ToDto) picks its overload would no longer match the code, so it has to speak of MapList instead.

Take a PTZArgs proxy whose movement holds one pair named "pan" with value 0.5 and whose speed and automatic are null. Under the present lines movement becomes an array with one converted pair, and speed and automatic become empty arrays. Under the new lines each of the three goes through MapList and gives exactly that: one pair, then two empty arrays. Normalized is still copied straight across.

Now take an array of three SequenceEntry proxies where the middle one is null. At present the only route is a loop in the caller. With the new method, ToDtoArray gives three slots in the same order: the first and last hold converted entries, and the middle one is null, because the element overload returns null for null. I keep the empty slot instead of filtering it out, since dropping it would shift the positions that follow, and a caller may match results to the devices it asked for by index. A null array gives an array of length zero, and so does an empty one.

One consequence deserves a plain statement. A single null object still converts to null, whereas a null list converts to an empty array, so a caller can no longer tell a missing list from an empty one after conversion. That is already how the nested members behave, and it makes the result safe to enumerate. Anyone who needs the distinction must test the list beforehand. The summary at the top of the file speaks only of null objects, so I extend it with the list rule and mention the two new method names there.

Errors raised by an element conversion also need no special treatment. Because MapList calls ToArray, every item is converted before the method returns, so an exception surfaces at the call and not later when somebody enumerates the result. No deferred query escapes from the class, and the source is enumerated only once.

A test should pin down, for each of the five types and both directions, that null gives an empty array, that order is kept and that a null entry stays in its slot. A round trip of ManualRecordingResult items is useful, because it shows the device id, message and result code coming back unchanged. For the nested members I would assert that PTZArgs and MotionAreaInfos with null lists still produce empty arrays on both sides, as this guards the move onto the shared helper.

@@ -5,9 +5,12 @@
  * that interface. Nested members go through the same overloads, so converting a PtzSessionInfo
  * also converts its User, and a SmartSearchResult converts its mask and motion areas. The methods
  * keep no state. Enums are matched by member name, and a null object converts to null at every
- * level.
+ * level. A null list of such objects becomes an empty array instead. ToDtoArray and ToProxyArray
+ * convert whole lists of the types that are handled in groups, one item at a time through the
+ * overloads above.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Proxy = VideoOS.Common.Proxy.Recorder;
@@ -75,7 +78,7 @@
 		    // A null Areas array becomes an empty array, so the DTO's Areas is never null. A null
 		    // element inside the array stays null, because the element overload returns null for
 		    // null.
-		    return new DtoNS.MotionAreaInfosDto {Resolution = ToDto(proxy.Resolution), Areas = proxy.Areas?.Select(ToDto).ToArray() ?? Array.Empty<I.IMotionAreaInfo>()};
+		    return new DtoNS.MotionAreaInfosDto {Resolution = ToDto(proxy.Resolution), Areas = MapList(proxy.Areas, ToDto)};
 	    }
 	    static public I.IMulticastInfo ToDto(this Proxy.MulticastInfo proxy)
 	    {
@@ -86,9 +89,9 @@
 	    {
 		    if(proxy == null)	return null;
 		    // Each of the three pair lists is converted on its own, and a null list becomes an
-		    // empty array of the interface type. Select(ToDto) picks the PTZPairDouble or
-		    // PTZPairBoolean overload from the element type.
-		    return new DtoNS.PTZArgsDto {movement = proxy.movement?.Select(ToDto).ToArray() ?? Array.Empty<I.IPTZPairDouble>(), speed = proxy.speed?.Select(ToDto).ToArray() ?? Array.Empty<I.IPTZPairDouble>(), automatic = proxy.automatic?.Select(ToDto).ToArray() ?? Array.Empty<I.IPTZPairBoolean>(), Normalized = proxy.Normalized};
+		    // empty array of the interface type. MapList gets the PTZPairDouble or
+		    // PTZPairBoolean overload of ToDto, depending on the element type.
+		    return new DtoNS.PTZArgsDto {movement = MapList(proxy.movement, ToDto), speed = MapList(proxy.speed, ToDto), automatic = MapList(proxy.automatic, ToDto), Normalized = proxy.Normalized};
 	    }
 	    static public I.IPTZPairBoolean ToDto(this Proxy.PTZPairBoolean proxy)
 	    {
@@ -177,6 +180,32 @@
 	    }
 
 	    /// <summary>
+	    /// The list conversions have their own name, so that ToDto can still be passed as a method
+	    /// group without array overloads taking part in the overload resolution. A null list gives
+	    /// an empty array, and a null item keeps its position as null.
+	    /// </summary>
+	    static public I.IManualRecordingInfo[] ToDtoArray(this IEnumerable<Proxy.ManualRecordingInfo> proxies)
+	    {
+		    return MapList(proxies, ToDto);
+	    }
+	    static public I.IManualRecordingResult[] ToDtoArray(this IEnumerable<Proxy.ManualRecordingResult> proxies)
+	    {
+		    return MapList(proxies, ToDto);
+	    }
+	    static public I.IPtzSessionInfo[] ToDtoArray(this IEnumerable<Proxy.PtzSessionInfo> proxies)
+	    {
+		    return MapList(proxies, ToDto);
+	    }
+	    static public I.ISequenceEntry[] ToDtoArray(this IEnumerable<Proxy.SequenceEntry> proxies)
+	    {
+		    return MapList(proxies, ToDto);
+	    }
+	    static public I.ISequenceType[] ToDtoArray(this IEnumerable<Proxy.SequenceType> proxies)
+	    {
+		    return MapList(proxies, ToDto);
+	    }
+
+	    /// <summary>
 	    /// Reverse direction: this overload takes the concrete DTO class, while every other ToProxy
 	    /// takes the interface.
 	    /// </summary>
@@ -219,7 +248,7 @@
 		    if(dto == null)	return null;
 		    // A null Areas collection on the interface becomes an empty proxy array. So a trip
 		    // through ToDto and back turns a null Areas into an empty one, not null.
-		    return new Proxy.MotionAreaInfos {Resolution = ToProxy(dto.Resolution), Areas = dto.Areas?.Select(ToProxy).ToArray() ?? Array.Empty<Proxy.MotionAreaInfo>()};
+		    return new Proxy.MotionAreaInfos {Resolution = ToProxy(dto.Resolution), Areas = MapList(dto.Areas, ToProxy)};
 	    }
 	    static public Proxy.MulticastInfo ToProxy(this I.IMulticastInfo dto)
 	    {
@@ -231,7 +260,7 @@
 		    if(dto == null)	return null;
 		    // As in the ToDto direction, each of the three pair collections is converted
 		    // separately, and a null collection becomes an empty proxy array.
-		    return new Proxy.PTZArgs {movement = dto.movement?.Select(ToProxy).ToArray() ?? Array.Empty<Proxy.PTZPairDouble>(), speed = dto.speed?.Select(ToProxy).ToArray() ?? Array.Empty<Proxy.PTZPairDouble>(), automatic = dto.automatic?.Select(ToProxy).ToArray() ?? Array.Empty<Proxy.PTZPairBoolean>(), Normalized = dto.Normalized};
+		    return new Proxy.PTZArgs {movement = MapList(dto.movement, ToProxy), speed = MapList(dto.speed, ToProxy), automatic = MapList(dto.automatic, ToProxy), Normalized = dto.Normalized};
 	    }
 	    static public Proxy.PTZPairBoolean ToProxy(this I.IPTZPairBoolean dto)
 	    {
@@ -311,5 +340,37 @@
 		    if(dto == PRO.Drivers.IOState.Unknown) return Proxy.IOState.Unknown;
 		    return (Proxy.IOState)Enum.Parse(typeof(Proxy.IOState), dto.ToString());
 	    }
+
+	    /// <summary>
+	    /// Reverse direction of ToDtoArray, with the same handling of a null list and null items.
+	    /// </summary>
+	    static public Proxy.ManualRecordingInfo[] ToProxyArray(this IEnumerable<I.IManualRecordingInfo> dtos)
+	    {
+		    return MapList(dtos, ToProxy);
+	    }
+	    static public Proxy.ManualRecordingResult[] ToProxyArray(this IEnumerable<I.IManualRecordingResult> dtos)
+	    {
+		    return MapList(dtos, ToProxy);
+	    }
+	    static public Proxy.PtzSessionInfo[] ToProxyArray(this IEnumerable<I.IPtzSessionInfo> dtos)
+	    {
+		    return MapList(dtos, ToProxy);
+	    }
+	    static public Proxy.SequenceEntry[] ToProxyArray(this IEnumerable<I.ISequenceEntry> dtos)
+	    {
+		    return MapList(dtos, ToProxy);
+	    }
+	    static public Proxy.SequenceType[] ToProxyArray(this IEnumerable<I.ISequenceType> dtos)
+	    {
+		    return MapList(dtos, ToProxy);
+	    }
+
+	    /// <summary>
+	    /// The one place that decides how lists are converted, both nested and top-level ones.
+	    /// </summary>
+	    static private TOut[] MapList<TIn, TOut>(IEnumerable<TIn> items, Func<TIn, TOut> convert)
+	    {
+		    return items?.Select(convert).ToArray() ?? Array.Empty<TOut>();
+	    }
 	}
 }
